A concentric edge report gives the found flag, straightness, signal to noise ratio and strength as separate values, but it offers no way to judge them against limits. Every inspection program has to write those comparisons itself, and it is easy to forget that the numbers mean nothing when no line was found. Let callers check each of the three measurements against their own limits, and check all of them together and learn which ones failed. A report without a line must never pass. Limits that make no sense should be refused. Existing members and serialized reports must stay as they are.

The report is a plain carrier of results. Straightness, AvgSNR and AvgStrength are doubles whose setters only store the value, and LineFound is a bool stored in the same way. Nothing in these members relates a measurement to a limit, or relates a measurement to the flag that says whether a line exists at all.

That last gap is the one that causes trouble. The constructor comment says the measurements start at zero and LineFound starts false, so that a fresh report reads as "no line found". That holds only for a caller who reads LineFound. A caller who compares AvgStrength with a minimum of 0 gets a pass from a report that describes no edge, because 0 >= 0 is true.

The report is the right place for the comparison, because it already holds the flag and the numbers together. I add one method per measurement, each next to the property it judges, and one method, CheckQuality, that applies them all. The single methods suit a program that cares only about strength, for example, while CheckQuality suits an inspection that has to say why a part was rejected.

I considered storing the limits on the report as properties and exposing a computed verdict. The class is marked Serializable, so new instance fields would become part of the serialized data, or would have to be excluded and then silently lost on a round trip. They would also raise the question of whether two reports with the same measurements but different limits are equal. Passing the limits as arguments avoids both problems, and the report stays a record of what was measured.

CheckQuality returns a flags enum instead of a bool. A bool would send the caller back to separate comparisons as soon as the answer is no, and those comparisons are what this feature is meant to replace. With flags, None means accepted, and any other value names every limit that was missed, so a weak and noisy edge is reported as both in one call.

For the signal to noise ratio and the strength, a minimum is the natural limit, and I make it inclusive: a value equal to the minimum passes. Straightness is different. The setter stores a bare double and does not say whether a larger value is better, so I do not want to build in a direction. IsStraightnessWithin therefore takes both ends, also inclusive, and a caller who needs only one end can pass an infinity for the other.

I leave the angles out. Comparing an angle with an expected one needs a unit and a rule for wrapping around a full turn, and I would have to guess at both. A check that is wrong near the wrap point is worse than none, and the three quality measurements make a complete feature without it.

Take a report with LineFound true, Straightness 0.4, AvgSNR 12 and AvgStrength 30, and limits of 0 to 1 for straightness, 15 for the signal to noise ratio and 25 for strength. Today the caller writes four comparisons and the flag test by hand. With the new method, 0.4 lies within 0 to 1, 12 is below 15 and 30 is at least 25, so CheckQuality returns SignalToNoise alone.

Now take a fresh report and limits that are all 0. Every plain comparison succeeds, since 0 meets each limit, so hand-written code without the flag test accepts it. In the new methods each check also requires _lineFound, so the three single methods return false, and CheckQuality returns LineNotFound.

When there is no line, I return LineNotFound alone and do not combine it with the other flags. The measurements describe nothing in that case, so saying that the strength is too low as well would be misleading. It also lets a caller treat LineNotFound as a distinct outcome with a simple equality test.

Limits need some care because of NaN. Any ordered comparison with NaN is false, so a NaN minimum would reject every report without explanation. That is a mistake in the caller's setup and not a property of the edge, so I throw an ArgumentException that names the parameter. A straightness minimum above its maximum gets the same treatment, since no value could satisfy it. Infinities stay legal. A measurement that is itself NaN simply fails its check, which is the safe result.

The order of these tests matters. If CheckQuality returned early for a missing line, a bad limit would surface only on the first image where a line is found. I therefore run the three checks first, which validates every limit, and only then decide between the collected flags and LineNotFound. The single methods also validate before they look at _lineFound. Because they use the same parameter names as CheckQuality, the name in the exception is one that the caller recognises in either case.

Existing behaviour is not affected. The conversion from the native result sets the properties one by one, including LineFound from a nonzero test, and those setters keep their bodies. I add no fields, so the serialized form does not change and the hash is still computed from the same values. The constructor comment gets one more clause, because what a fresh report means now also shows through CheckQuality, and the class remarks say that checking limits leaves the report unchanged.

Tests should pin down the boundaries: a strength equal to its minimum passes and one just below it fails, and both ends of the straightness range pass. They should cover a report that misses two limits and gets both flags, and a fresh report with zero limits that gets exactly LineNotFound. They should also check that a NaN limit and a reversed straightness range throw even when LineFound is false, and that infinite limits are accepted.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents the data returned by the Find Concentric Edge Line function.
     /// </summary>
+    /// <remarks>
+    /// The report holds measurements only. Use <see cref="CheckQuality"/> to compare them with
+    /// limits of your own; the limits are not stored and the report is not changed.
+    /// </remarks>
     [Serializable]
     public sealed class FindConcentricEdgeReport
     {
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// Angles, straightness, strength and SNR start at zero and LineFound starts false, so a
-        /// fresh report reads as "no line found".
+        /// fresh report reads as "no line found" and CheckQuality returns LineNotFound for it,
+        /// however low the limits are.
         /// </summary>
         public FindConcentricEdgeReport()
         {
@@ -166,6 +171,23 @@
         }
 
         /// <summary>
+        /// Checks whether a line is found and its straightness lies within a range.
+        /// </summary>
+        /// <param name="minimumStraightness">Lowest accepted straightness. Can be negative infinity.</param>
+        /// <param name="maximumStraightness">Highest accepted straightness. Can be positive infinity.</param>
+        /// <returns>True if a line is found and its straightness is in the range, ends included.</returns>
+        public bool IsStraightnessWithin(double minimumStraightness, double maximumStraightness)
+        {
+            ValidateLimit(minimumStraightness, "minimumStraightness");
+            ValidateLimit(maximumStraightness, "maximumStraightness");
+            if (minimumStraightness > maximumStraightness)
+            {
+                throw new ArgumentException("The minimum straightness must not exceed the maximum straightness.", "minimumStraightness");
+            }
+            return _lineFound && _straightness >= minimumStraightness && _straightness <= maximumStraightness;
+        }
+
+        /// <summary>
         /// Signal to noise ratio.
         /// </summary>
         public double AvgSNR
@@ -181,6 +203,17 @@
         }
 
         /// <summary>
+        /// Checks whether a line is found and its signal to noise ratio reaches a minimum.
+        /// </summary>
+        /// <param name="minimumSNR">Lowest accepted signal to noise ratio.</param>
+        /// <returns>True if a line is found and its ratio is at least the minimum.</returns>
+        public bool MeetsMinimumSNR(double minimumSNR)
+        {
+            ValidateLimit(minimumSNR, "minimumSNR");
+            return _lineFound && _avgSNR >= minimumSNR;
+        }
+
+        /// <summary>
         /// Edge strength.
         /// </summary>
         public double AvgStrength
@@ -196,6 +229,17 @@
         }
 
         /// <summary>
+        /// Checks whether a line is found and its edge strength reaches a minimum.
+        /// </summary>
+        /// <param name="minimumStrength">Lowest accepted edge strength.</param>
+        /// <returns>True if a line is found and its strength is at least the minimum.</returns>
+        public bool MeetsMinimumStrength(double minimumStrength)
+        {
+            ValidateLimit(minimumStrength, "minimumStrength");
+            return _lineFound && _avgStrength >= minimumStrength;
+        }
+
+        /// <summary>
         /// Returns true if the concentric edge line is found.
         /// </summary>
         public bool LineFound
@@ -207,6 +251,48 @@
             set
             {
                 _lineFound = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks the line against all quality limits and returns every limit it misses.
+        /// </summary>
+        /// <param name="minimumStraightness">Lowest accepted straightness.</param>
+        /// <param name="maximumStraightness">Highest accepted straightness.</param>
+        /// <param name="minimumSNR">Lowest accepted signal to noise ratio.</param>
+        /// <param name="minimumStrength">Lowest accepted edge strength.</param>
+        /// <returns>None if the line meets every limit, LineNotFound alone if there is no line,
+        /// otherwise the combination of the missed limits.</returns>
+        public FindConcentricEdgeFailures CheckQuality(double minimumStraightness, double maximumStraightness,
+            double minimumSNR, double minimumStrength)
+        {
+            // All checks run before LineFound decides the result, so an invalid limit throws even
+            // when there is no line.
+            FindConcentricEdgeFailures failures = FindConcentricEdgeFailures.None;
+            if (!IsStraightnessWithin(minimumStraightness, maximumStraightness))
+            {
+                failures |= FindConcentricEdgeFailures.Straightness;
+            }
+            if (!MeetsMinimumSNR(minimumSNR))
+            {
+                failures |= FindConcentricEdgeFailures.SignalToNoise;
+            }
+            if (!MeetsMinimumStrength(minimumStrength))
+            {
+                failures |= FindConcentricEdgeFailures.Strength;
+            }
+            // Without a line the measurements describe nothing, so they are not reported as missed.
+            return _lineFound ? failures : FindConcentricEdgeFailures.LineNotFound;
+        }
+
+        /// <summary>
+        /// Rejects NaN, which would otherwise make every comparison fail silently.
+        /// </summary>
+        private static void ValidateLimit(double limit, string paramName)
+        {
+            if (double.IsNaN(limit))
+            {
+                throw new ArgumentException("The limit must be a number.", paramName);
             }
         }
 
@@ -281,4 +367,32 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Names the quality limits that a concentric edge line misses.
+    /// </summary>
+    [Flags]
+    public enum FindConcentricEdgeFailures
+    {
+        /// <summary>
+        /// The line meets every limit.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// No line is found, so there is nothing to measure.
+        /// </summary>
+        LineNotFound = 1,
+        /// <summary>
+        /// The straightness is outside the accepted range.
+        /// </summary>
+        Straightness = 2,
+        /// <summary>
+        /// The signal to noise ratio is below the minimum.
+        /// </summary>
+        SignalToNoise = 4,
+        /// <summary>
+        /// The edge strength is below the minimum.
+        /// </summary>
+        Strength = 8
+    }
 }
